The battle party can only be built from a deck of exactly four. A shorter deck throws after its models are already loaded, and entries past the fourth are left far off to one side of the others.

Any deck with at least one entry should give a properly arranged party. Four-member parties, and the first four of larger ones, must stand exactly where they do now. Smaller parties should be centred. Extra members should stand in rows behind, showing through the gaps of the front row. An empty deck should still be refused, with a clear message and before anything is built.

MakeModelList walks the deck and gives every body a provisional position, x at i times -2.5 with y and z at zero. After the loop it takes entries 0 to 3 with ElementAt and overwrites their positions with four fixed world coordinates. The party size is therefore never stated as a rule; it is implied by four lookups and four assignments, and each deck size other than four falls foul of them in its own way.

With three entries, the loop finishes and all three bodies are loaded, parented under the battle screen and wrapped in beans. Then ElementAt(3) throws, so the list is never returned. The failure comes at the worst moment: the expensive work is done, the models are in the scene, and nothing downstream receives them. The existing summary comment admits as much by saying that the method needs at least four entries.

With five entries nothing throws, but the result is wrong. The first four go to x 1.5, 0.5, -0.5 and -1.5, with z from 2.5 to 2.1. The fifth keeps its provisional place, which for i equal to 4 is x -10, z 0. That is 8.5 units from its nearest neighbour in a row whose members are one unit apart, so it hardly counts as standing with the party.

Both faults have one cause: placement is split between a formula in the loop that is only a stopgap and a hard-coded block after it that knows four names. I want one rule that takes a member's index and the party size and returns its final position. Then the stopgap and the block can both go, and no deck size is special in the calling code.

The four fixed positions are the one part of the layout that is clearly deliberate, so I keep them as data, in deck order, in FrontRowPlaces. The z values are uneven, 2.5, 2.3, 2.2 and 2.1, and a formula would either need odd constants or drift from them. A table keeps them literal, and the size of the front row follows from its length.

For fewer than four members, simply using the first places would be enough to stop the exception, but the group would lean to one side: a single member would stand at x 1.5. Instead I shift the row by the midpoint of its first and last occupied places. For three members the midpoint of 1.5 and -0.5 is 0.5, so they stand at x 1, 0 and -1 with z 2.5, 2.3 and 2.2. For one member the midpoint is 1.5, and it stands at x 0. For four, the midpoint of 1.5 and -1.5 is exactly zero, so the present positions come out unchanged without a separate branch.

For more than four, I consider extending the front row sideways, but that widens the party without limit and probably pushes members out of the view the four places are chosen for. Regrouping a party of five as three and two would move members who already have good places today. Rows behind the front one avoid both: the first four stay put whatever the deck size, and width never grows. Since z falls along the front row, and the current comment describes that as stepping back, the rows continue towards smaller z.

A second row of four would share its x values with the front row, so each member would stand straight behind another. The front row has three gaps, centred on x 1, 0 and -1, so a back row holds three. A short back row should still be symmetric and still use the gaps: one member takes the middle, two take the outer gaps, three take all. Those cases do not reduce to one shift as the front row does, because centring two members would put them at 0.5 and -0.5, right behind others. A small table keyed by how many stand in the row says this more plainly than arithmetic.

Depth is one unit per row, matching the sideways spacing, and a back-row member borrows the z of the same place in the front row so that the slight slant carries over. The fifth member of five then lands at x 0, z 1.5 instead of x -10, z 0. With six, the last two stand at x 1, z 1.5 and x -1, z 1.3. With eight, the eighth starts a third row at x 0, z 0.5. From the third row on, rows do line up with one another; alternating the width would fix that, but at party sizes that large I do not think the extra rule earns its keep.

I apply the position right after the body is parented to the battle screen, not at the spot where the provisional one is set. Today's final coordinates are assigned to world position after parenting, and keeping that order means that neither the parent's transform nor the rounding of a re-parent can disturb them. It also means the CharacterModelBean is constructed with a body that already stands in its final place. Nothing between the old spot and the new one in the lines I touch reads the position, only tag, rotation, scale and parent are set there.

The empty deck needs a decision. Today it fails at ElementAt(0). Once the lookups are gone, the loop would simply not run and an empty list would be returned, which turns a visible failure into a battle without players. The multiplayer modes also mark index 0 as host, so a party without a first member makes no sense there. I therefore refuse it at the top of the method with an ArgumentOutOfRangeException, which is the type the failed lookup raises on an empty list, now with a message that names the problem.

Some surroundings change with this. The summary comment about needing four entries becomes false and has to describe the new rule, and the file header should say how the party is arranged. System.Linq is there for ElementAt, which disappears, so the directive can go too. Container holds a static CharacterMaker reference, and since the class name and its base stay as they are, that field is unaffected.

What I cannot settle from here is whether the rest of the battle copes with other party sizes. The model manager, the interface and the multiplayer peers may well assume four, and that still has to be checked before shorter or longer decks are offered to players. The one-unit row depth also deserves a look in the scene, because large body scales could make rows crowd each other.

A test should pin the four-member positions exactly, as that is the promise to existing battles. Beyond that I would cover one, two and three members for centring, five, six and seven for the three shapes of a back row, and eight for the step into a third row. For a larger deck it should also confirm that the first four positions equal those of a four-member party, and finally that an empty deck throws before any model is loaded.

@@ -4,13 +4,40 @@
  * battle screen. Start then gives every body its animation clips and exactly one controller type,
  * chosen by connection mode, and hands the finished list to UserModelManager. The list keeps deck
  * order, and index 0 is the one marked as host in both multiplayer modes.
+ *
+ * The party can have any size from one member up. The first four stand in the front row, which is
+ * centred when it is not full. Further members stand in rows of up to three behind it, in line with
+ * the gaps between the front members.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class CharacterMaker : MonoBehaviour
 {
+	// World positions of a full front row, in deck order. The length of this table is also the
+	// number of members the front row holds.
+	private static readonly Vector3[] FrontRowPlaces =
+	{
+		new Vector3(1.5f, 0.0f, 2.5f),
+		new Vector3(0.5f, 0.0f, 2.3f),
+		new Vector3(-0.5f, 0.0f, 2.2f),
+		new Vector3(-1.5f, 0.0f, 2.1f)
+	};
+
+	// World x of the members of a row behind the front one. The outer index is the number of members
+	// in that row minus one, the inner index is the place within the row. Every value lies in the
+	// middle of a gap of the full front row, and every line is symmetric around x 0. The length of
+	// the table is the number of members such a row holds, and must not exceed the front row's.
+	private static readonly float[][] BackRowX =
+	{
+		new float[] { 0.0f },
+		new float[] { 1.0f, -1.0f },
+		new float[] { 1.0f, 0.0f, -1.0f }
+	};
+
+	// Distance in z from one row to the next one behind it.
+	private const float RowDepth = 1.0f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,11 +62,18 @@
 	
 	/// <summary>
 	/// Loads one body and one head per deck entry. The prefab name is built from the special-model
-	/// type, a two-digit id and, for non-special models only, a body-type suffix. The method needs
-	/// at least four entries, because ElementAt(3) after the loop throws on a shorter deck.
+	/// type, a two-digit id and, for non-special models only, a body-type suffix. Every member is
+	/// put on its formation place as it is built, so a deck of any size from one entry up works.
+	/// An empty deck throws before anything is loaded.
 	/// </summary>
 	private List<CharacterModelBean> MakeModelList(List<BasicCharacterData> deck)
 	{
+		// Index 0 is the host in the multiplayer modes, so a party without a first member is useless.
+		if (deck.Count == 0)
+		{
+			throw new System.ArgumentOutOfRangeException("deck", "The current deck has no entries, so no party can be built.");
+		}
+
 		List<CharacterModelBean> ret = new List<CharacterModelBean>();
 		for(int i=0 ; i < deck.Count ; i++)
 		{
@@ -79,9 +113,6 @@
 			head.transform.localPosition = Vector3.zero;
 
 			body.name = "Player"+i.ToString();
-			// This spacing is provisional for the first four entries, which are moved to fixed
-			// spots after the loop; any later entries keep x = i * -2.5.
-			body.transform.position = new Vector3(i * -2.5f, 0.0f, 0.0f);
 			body.tag = TagManager.GetInstance().GetTagName(Tag.Player);
 			
 			body.transform.rotation = Quaternion.Euler(0,180,0);
@@ -109,6 +140,10 @@
 			// # calculate way of scale
 			
 			body.transform.parent = Container.ScreenBattle.transform;
+
+			// The formation is given in world space, so it is applied after parenting; the transform
+			// of the battle screen then has no influence on it.
+			body.transform.position = GetFormationPosition(i, deck.Count);
 			
 			CharacterModelBean model = new CharacterModelBean(deck[i],body,head);
 
@@ -121,19 +156,6 @@
 
 			ret.Add(model);
 		}
-		
-		// Most Front
-		CharacterModelBean player0 = ret.ElementAt(0);
-		CharacterModelBean player1 = ret.ElementAt(1);
-		CharacterModelBean player2 = ret.ElementAt(2);
-		CharacterModelBean player3 = ret.ElementAt(3);
-		
-	    // These are final world positions for the first four members, stepping from x 1.5 to x
-	    // -1.5 and from z 2.5 back to z 2.1.
-	    player0.Body.transform.position = new Vector3(1.5f, 0.0f, 2.5f);
-		player1.Body.transform.position = new Vector3(0.5f, 0.0f, 2.3f);
-		player2.Body.transform.position = new Vector3(-0.5f, 0.0f, 2.2f);
-		player3.Body.transform.position = new Vector3(-1.5f, 0.0f, 2.1f);
 		
 		return ret;
 	}
@@ -201,6 +223,56 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the world position of one member of a party. The index is the deck index, and
+	/// memberCount is the size of the whole party. The front row is filled first, so the first four
+	/// members of a larger party stand exactly where a party of four stands.
+	/// </summary>
+	private Vector3 GetFormationPosition(int index, int memberCount)
+	{
+		int frontCapacity = FrontRowPlaces.Length;
+		if (index < frontCapacity)
+		{
+			return GetFrontRowPosition(index, Mathf.Min(memberCount, frontCapacity));
+		}
+		return GetBackRowPosition(index - frontCapacity, memberCount - frontCapacity);
+	}
+
+	/// <summary>
+	/// Position in the front row when rowCount members stand in it. A row that is not full is
+	/// shifted sideways so that it is centred on x 0; for example, three members stand at x 1, 0
+	/// and -1.
+	/// </summary>
+	private Vector3 GetFrontRowPosition(int place, int rowCount)
+	{
+		// Middle between the first and the last occupied place. It is 0 for a full row, which
+		// therefore keeps the positions of the table.
+		float centerX = (FrontRowPlaces[0].x + FrontRowPlaces[rowCount - 1].x) * 0.5f;
+
+		Vector3 position = FrontRowPlaces[place];
+		position.x -= centerX;
+		return position;
+	}
+
+	/// <summary>
+	/// Position in the rows behind the front one. Both arguments leave the front row out: backIndex
+	/// 0 is the fifth member of the party, and backCount is the number of members behind the front
+	/// row.
+	/// </summary>
+	private Vector3 GetBackRowPosition(int backIndex, int backCount)
+	{
+		int rowCapacity = BackRowX.Length;
+		int row = backIndex / rowCapacity;
+		int place = backIndex % rowCapacity;
+
+		// Only the last row can be short.
+		int rowCount = Mathf.Min(backCount - row * rowCapacity, rowCapacity);
+
+		// The z steps of the front row are repeated, moved back by one RowDepth per row.
+		float z = FrontRowPlaces[place].z - (row + 1) * RowDepth;
+		return new Vector3(BackRowX[rowCount - 1][place], 0.0f, z);
+	}
+
 	private void  AddPlayerController(List<CharacterModelBean> list)
 	{
 		foreach (CharacterModelBean bean in list)
